The detail screen of a pending periodic transfer tells the user who has already signed, but not who has yet to sign. Signers without a signature are dropped while the detail is loaded, so someone deciding whether to sign or leave the operation cannot tell whose signature is missing.

The screen's data should also offer the signers who have not signed, as a numbered list with an indication of whether there are any. Their numbers should continue after the completed signatures, and no signing date should be given for them. What is offered today about completed signatures must stay the same.

When the detail arrives, the present code looks at DatosFirmantes and keeps only the entries with Firmado set. If there is at least one, HayFirmasCompletadas becomes true and ListaFirmasCompletadas receives the mapped result. The entries that fail the filter are used for nothing, although the existing comment speaks openly of unsigned signers. The need comes from that: the information is already in hand at this point, and the view model throws it away.

It matters because this is the screen of an operation waiting for signatures. A person who opens it wants to know what is holding the transfer up, and a list of completed signatures answers only half of that. Worse, a detail with two signers and no signatures ends with the flag false and the list null, which is precisely what a null signer list gives. The screen cannot distinguish "nobody has signed yet" from "there is no signer data".

I want a second pair of bindable properties that mirrors the first: HayFirmasPendientes and ListaFirmasPendientes, with the same element type, DatosFirmasItemViewModel. A view can then treat the second list much as it treats the first. The alternative is to put everybody into ListaFirmasCompletadas with some mark on each item, but that breaks the meaning of its name and would make any view already bound to it show unsigned people as completed signatures. A separate list leaves the existing one with the same content.

In the loading code I split the signers once into two materialised groups, firmados and sinFirmar, using Firmado and its negation. Each signer therefore lands in exactly one group. Today the same filter is evaluated twice, once to ask whether anyone has signed and once to build the list. Materialising the signed group also gives me its count, which the numbering of the other group needs, so the small restructuring pays for itself.

For the numbering I continue from the completed signatures instead of starting again at 1. Two lists on one screen that both begin with "Firma 1" would be confusing, and "Firma 3" for the first missing signature after two completed ones reads naturally. The number is only a label in enumeration order; it does not promise that a given person will be the third to sign. The literal "Firma" text is what the current mapping uses, without localization, and I keep to it so both lists look alike.

I give the unsigned signers their own mapping method instead of stretching MappingDatosFirmantes. The two differ in two ways: the starting number and the date. Someone who has not signed has no meaningful signing date, and copying FechaFirma could pass on whatever placeholder the service sends. Leaving FechaCreacion unset says plainly that there is none. A view that shows the pending list should not display that field, because depending on its type the default may still render as something.

Take three signers in the order A signed, B unsigned, C signed. Under the present lines HayFirmasCompletadas is true and the list holds A as "Firma 1" and C as "Firma 2", with B nowhere. Under the new lines those two values are identical, HayFirmasPendientes is true, and ListaFirmasPendientes holds B as "Firma 3". With two signers and no signature, the completed pair stays at false and null as now, while the pending list holds "Firma 1" and "Firma 2".

The remaining cases follow the same conventions as the completed side. When everyone has signed, the pending flag stays false and its list stays null, not empty. A null DatosFirmantes skips the whole block, so both flags remain false and both lists null. One caveat is about meaning: if an operation needs fewer signatures than it has possible signers, the pending list names people who may sign, not people who must. I therefore describe it as signers who have not signed, and I avoid any "1 of 3" summary that would claim a required total.

For the rest of the program this is purely additive. MultifirmaManager navigates to this view model with its arguments object, and the Droid fragment is typed on the class; neither depends on anything that changes. The layout probably still needs a section bound to the new properties before users see the names, and that can follow separately. The comments that describe a null signer list and the opening description of the class mention only completed signatures, so they have to be brought up to date as well.

Tests should pin down the mixed case above, including the order and the continued number, because an off-by-one there is the easiest mistake to make. They should also cover all signed, none signed and a null signer list, checking both flags and both lists each time. A final check is that a pending item carries the signer's IdFirmante and leaves FechaCreacion at its default even when the incoming entry has a FechaFirma value.

@@ -3,7 +3,8 @@
  * copies the signed flag from the input arguments, then, if a pending item is present, fetches
  * that operation's detail from the periodic-transfer manager resolved through the IoC container
  * and maps it into bindable properties, including a numbered list of signers who have already
- * signed. One command opens a configured web address externally and closes the screen, another
+ * signed and another of those who have not signed yet.
+ * One command opens a configured web address externally and closes the screen, another
  * closes it and leaves the operation as it is, and the third opens the individual signing screen
  * for this operation's id. Errors from loading and from every command go to HandleTalvotixError.
  */
@@ -93,6 +94,19 @@
         /// </summary>
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
         public List<DatosFirmasItemViewModel> ListaFirmasCompletadas { get => _listaFirmasCompletadas; set => SetProperty(ref _listaFirmasCompletadas, value); }
+
+        /// <summary>
+        /// Only ever set to true, so it keeps its default false when every signer has signed or the
+        /// signer list is null.
+        /// </summary>
+        private bool _hayFirmasPendientes;
+        public bool HayFirmasPendientes { get => _hayFirmasPendientes; set => SetProperty(ref _hayFirmasPendientes, value); }
+
+        /// <summary>
+        /// Stays null unless at least one signer does not have Firmado set.
+        /// </summary>
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes { get => _listaFirmasPendientes; set => SetProperty(ref _listaFirmasPendientes, value); }
 
         public override bool UsarAspaParaCancelar => false;
 
@@ -177,16 +191,24 @@
                 Tipologia = _detalle.DatosOperacion.ConceptoAH;
 
 
-                // A null signer list leaves HayFirmasCompletadas false and ListaFirmasCompletadas
-                // null.
+                // A null signer list leaves both flags false and both signer lists null.
                 if (_detalle.DatosFirma.DatosFirmantes != null)
                 {
-                    // The Firmado filter runs twice, once to test that any signer has signed and
-                    // once to build the list, so unsigned signers never appear in it.
-                    if (_detalle.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
+                    // Each signer falls into exactly one of the two groups, so unsigned signers
+                    // never appear in ListaFirmasCompletadas.
+                    var firmados = _detalle.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).ToList();
+                    var sinFirmar = _detalle.DatosFirma.DatosFirmantes.Where(_list => !_list.Firmado).ToList();
+
+                    if (firmados.Any())
                     {
                         HayFirmasCompletadas = true;
-                        ListaFirmasCompletadas = MappingDatosFirmantes(_detalle.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
+                        ListaFirmasCompletadas = MappingDatosFirmantes(firmados);
+                    }
+
+                    if (sinFirmar.Any())
+                    {
+                        HayFirmasPendientes = true;
+                        ListaFirmasPendientes = MappingFirmantesPendientes(sinFirmar, firmados.Count);
                     }
                 }
 
@@ -195,6 +217,7 @@
         /// <summary>
         /// Numbers the signers from 1 in enumeration order: three signed signers become "Firma 1",
         /// "Firma 2" and "Firma 3". The "Firma" label is literal text and is not localized.
+        /// MappingFirmantesPendientes continues this numbering for the unsigned signers.
         /// </summary>
         private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmas)
         {
@@ -217,6 +240,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Numbers the unsigned signers after the completed signatures: with two of those, the first
+        /// unsigned signer becomes "Firma 3". FechaCreacion is left unset, as there is no signature.
+        /// </summary>
+        private static List<DatosFirmasItemViewModel> MappingFirmantesPendientes(IEnumerable<Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Firmante> _firmantes, int firmasCompletadas)
+        {
+            var pendientes = new List<DatosFirmasItemViewModel>();
+            int contador = firmasCompletadas;
+
+            foreach (var firmante in _firmantes)
+            {
+                contador++;
+                pendientes.Add(new DatosFirmasItemViewModel
+                {
+                    NumFirma = $"Firma {contador}",
+                    IdFirmante = firmante.IdFirmante
+                });
+            }
+
+            return pendientes;
+        }
+
         #endregion
 
 
